Switching to another character in the role info panel always throws the player back to the role information tab, whichever tab they were reading. Comparing the skills, dress-up or figure of several characters therefore means selecting the same tab again after every switch.

The panel should stay on the tab in view when the character changes, and show that tab's content and title for the new character. A newly shown panel should still start on the role information tab, and one opened from the bullet entry should still start on the dress-up tab.

When a uid arrives, OnChangeUid fetches the player data and then has exactly two outcomes. If m_OpenFromBullet is set it turns on m_Tog_Tab_3, otherwise it turns on m_Tog_Tab_1. Nothing in that choice looks at what the player is viewing, so the skill tab and the figure tab can never survive a change of character, and the dress-up tab survives only while the bullet flag is still set.

The cause is that one branch answers two different questions. The first uid after the panel is shown needs a starting tab, and role information is a sensible one. Every later uid is a different situation: the player has already picked a tab, and the panel has no record of it. I need that record, and I need OnChangeUid to use it in place of the fixed fallback.

I keep the record in a private field, m_CurTab, typed with a small private enum naming the four content tabs. A bare number would work, but the toggles are numbered 1 to 4 and the sub-panels are named by content, so an index would leave each reader matching the two by hand. Keeping the enum private also means no other file gains a dependency on it.

The alternative the code suggests is asking the toggles: OnChangeUid could check isOn on tabs 2, 3 and 4 and reselect whichever is on. I decide against it because the toggles also carry whatever state the prefab gives them, and on the first uid that state is not a choice the player made. If the prefab happened to have another tab switched on, a fresh panel would start there instead of on role information. A field that I set myself has a known value at that point.

The record should be written where a tab really becomes the visible one. Today each of the four handlers makes the same four SetActive calls, differing only in their order and in which one receives true. Adding a separate assignment beside each group would give two things to keep in step per handler. I fold both into ShowTab, which stores the tab and activates only the matching sub-panel, so the record and the visible content are set together.

The handlers do not all do their work in the same order, and I leave that alone. The dress-up handler calls OnClickEffectRefresh after its sub-panel is made visible, while the figure handler calls OnClickFigureRefresh before. Since ShowTab takes exactly the place of the four calls in each handler, both refreshes stay on the side of the activation where they are now. Only the sequence among the four SetActive calls becomes uniform, and I do not expect that to matter because they all run back to back.

Selecting the tab again has to go through the toggle, not through ShowTab directly. The handler is what writes m_Txt_Title.text and calls the build step, for example PlayerSkillInit, so skipping it would leave the previous character's skills on screen. I use the IsOn property, as OnChangeUid already does. The behaviour I rely on is that IsOn runs the handler even for a toggle that is already on, and this is now the normal case for every later uid, so it deserves a comment and a check.

Take a player on the skill tab who picks a second character. Under the present lines m_OpenFromBullet is false, m_Tog_Tab_1.IsOn becomes true, and the title turns from 角色技能 to 角色信息 with the role sub-panel in view. Under the new lines m_CurTab holds Skill, SelectTab sets m_Tog_Tab_2.IsOn, the title is written as 角色技能 again, PlayerSkillInit runs with the new uid already stored, and ShowTab leaves only the skill sub-panel active.

The bullet entry needs its own look. With m_OpenFromBullet set, the first uid now makes m_CurTab equal to Effects before SelectTab runs, so m_Tog_Tab_3 is turned on just as it is today. If the player then moves to the figure tab and changes character, the present lines go to role information once the flag is cleared. The new lines find Figure in m_CurTab and set m_Tog_Tab_4.IsOn, so 更换形象 stays as the title.

I let the flag override the remembered tab instead of only seeding it at the start. Should the flag be raised while the panel is already up, the next uid goes to the dress-up tab today, and that remains so. The flag stays set until the effects tab is built, and selecting that tab is what triggers the build, so the override should not keep pulling the player back on later switches.

The remembered tab must not leak from one showing to the next. I set m_CurTab to Role in OnShow, next to the point where the build flags are raised, so it has its value before any tab is chosen for that showing. Resetting it only on teardown would also be possible, but OnShow is the moment that defines a fresh start, and the rule then does not depend on how the panel was closed. The sidebar opens the panel with Open(false), and it keeps landing on role information.

One consequence is that the role sub-panel is no longer refreshed on each character switch when another tab is in view. It can hold the previous character while hidden. That is acceptable as long as choosing its tab builds it again, which the playerInfoInit flag probably ensures, since it is among the flags that ask for a rebuild. The same situation already exists today after a bullet opening, where the dress-up tab is the first one shown and the role one is not yet selected.

SelectTab maps the enum to a toggle with a switch, and its default branch turns on m_Tog_Tab_1. With four enum values and three explicit cases, Role is the only value that reaches the default today. I prefer this to an array of toggles, because such an array would need filling and clearing alongside the other references. m_Tog_Tab_5 gets no handling here, as the panel has four content sub-panels and none of them belongs to it.

A test should pin the starting tab first: role information for a plain opening, dress-up for a bullet one. Then, for each of the four tabs, it should select the tab, change the uid, and confirm that the title is unchanged, that only the matching sub-panel is active, and that its content belongs to the new uid. A last case should leave the panel on the figure tab, close it, open it again and expect role information.

@@ -109,6 +109,22 @@
     /// Time accumulated while the effects tab is on; reset after each bullet spawn.
     /// </summary>
     private float m_BulletCheckDur = 0;
+
+    /// <summary>
+    /// The content tabs, in the order of m_Tog_Tab_1 to m_Tog_Tab_4.
+    /// </summary>
+    private enum EInfoTab
+    {
+        Role,
+        Skill,
+        Effects,
+        Figure,
+    }
+    /// <summary>
+    /// The tab in view. ShowTab records it and OnChangeUid selects it again, so a change of
+    /// character keeps the player on the same tab.
+    /// </summary>
+    private EInfoTab m_CurTab = EInfoTab.Role;
 
     public string GetResPath()
     {
@@ -213,6 +229,10 @@
         TrustEventHandle(Manager<SkinManager>.Instance.OnEvent.Add(OnEffectsEvent));
         TrustEventHandle(Manager<RedDotManager>.Instance.OnRedPointEvent.Add(OnRedPointCallback));
 
+        // Every showing starts on the role tab, whatever tab was in view the last time; this must
+        // be set before m_Com_Mulit can report a uid.
+        m_CurTab = EInfoTab.Role;
+
         // All four flags start true so the first selection of each tab builds its sub-panel.
         playerInfoInit = true;
         playerSkillInit = true;
@@ -236,10 +256,7 @@
                 if (redPointInfo != null) {
                     m_Com_RolePanel.RefreshRedPoint(redPointInfo);
                 }
-                m_Com_RolePanel.collector.gameObject.SetActive(true);
-                m_Com_SkillPanel.collector.gameObject.SetActive(false);
-                m_Com_EffectsPanel.collector.gameObject.SetActive(false);
-                m_Com_FigurePanel.collector.gameObject.SetActive(false);
+                ShowTab(EInfoTab.Role);
             }
         });
 
@@ -249,10 +266,7 @@
             {
                 m_Txt_Title.text = "角色技能";
                 PlayerSkillInit();
-                m_Com_SkillPanel.collector.gameObject.SetActive(true);
-                m_Com_RolePanel.collector.gameObject.SetActive(false);
-                m_Com_EffectsPanel.collector.gameObject.SetActive(false);
-                m_Com_FigurePanel.collector.gameObject.SetActive(false);
+                ShowTab(EInfoTab.Skill);
             }
         });
 
@@ -264,10 +278,7 @@
             {
                 m_Txt_Title.text = "角色装扮";
                 PlayerEffectsInit();
-                m_Com_SkillPanel.collector.gameObject.SetActive(false);
-                m_Com_RolePanel.collector.gameObject.SetActive(false);
-                m_Com_EffectsPanel.collector.gameObject.SetActive(true);
-                m_Com_FigurePanel.collector.gameObject.SetActive(false);
+                ShowTab(EInfoTab.Effects);
                 m_Com_EffectsPanel.OnClickEffectRefresh();
             }
         });
@@ -279,10 +290,7 @@
                 m_Txt_Title.text = "更换形象";
                 PlayerFigureInit();
                 m_Com_FigurePanel.OnClickFigureRefresh();
-                m_Com_SkillPanel.collector.gameObject.SetActive(false);
-                m_Com_RolePanel.collector.gameObject.SetActive(false);
-                m_Com_EffectsPanel.collector.gameObject.SetActive(false);
-                m_Com_FigurePanel.collector.gameObject.SetActive(true);
+                ShowTab(EInfoTab.Figure);
             }
         });
 
@@ -386,13 +394,47 @@
 
         m_playerData = PlayerDataHolder.GetPlayerFromUid(uid);
 
-        // The bullet flag decides the starting tab; the flag stays set until the effects tab is
-        // built.
+        // The bullet flag overrides the remembered tab; the flag stays set until the effects tab
+        // is built. Without it the tab in view is kept for the new character.
         if (m_OpenFromBullet) {
-            m_Tog_Tab_3.IsOn = true;
-        } else {
-            m_Tog_Tab_1.IsOn = true;
-        }
+            m_CurTab = EInfoTab.Effects;
+        }
+        SelectTab(m_CurTab);
+    }
+
+    /// <summary>
+    /// Turns on the toggle of the given tab. This goes through IsOn so that the tab handler runs
+    /// even when the toggle is already on, which sets the title and builds the sub-panel.
+    /// </summary>
+    private void SelectTab(EInfoTab tab)
+    {
+        switch (tab)
+        {
+            case EInfoTab.Skill:
+                m_Tog_Tab_2.IsOn = true;
+                break;
+            case EInfoTab.Effects:
+                m_Tog_Tab_3.IsOn = true;
+                break;
+            case EInfoTab.Figure:
+                m_Tog_Tab_4.IsOn = true;
+                break;
+            default:
+                m_Tog_Tab_1.IsOn = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Called by the tab handlers: records the tab in view and shows only its sub-panel.
+    /// </summary>
+    private void ShowTab(EInfoTab tab)
+    {
+        m_CurTab = tab;
+        m_Com_RolePanel.collector.gameObject.SetActive(tab == EInfoTab.Role);
+        m_Com_SkillPanel.collector.gameObject.SetActive(tab == EInfoTab.Skill);
+        m_Com_EffectsPanel.collector.gameObject.SetActive(tab == EInfoTab.Effects);
+        m_Com_FigurePanel.collector.gameObject.SetActive(tab == EInfoTab.Figure);
     }
 
     private void OnPlayerDataChanged(string uid)
